The two Excel imports on this form say too little when they refuse a sheet. A missing header and a blank part number each bring up one fixed sentence, and checking stops at the first bad row, so a long sheet has to be corrected one attempt at a time. When the service itself turns the data down, its explanation is dropped. We want the user told which headers are missing, which rows are unfilled and in which column, and why the service refused. Sheets accepted or refused today should stay so, and very long lists should stay readable.

Both imports share a shape: read a sheet into a DataTable, test the headers, test the rows, turn empty cells into "0", and call Excel_BZCL with a tag. The decisions they make are sound. What they tell the user is not, because the facts behind each refusal are known at the moment of the check and then thrown away.

The header check is the clearest case. One condition chains a Contains call for every required name, thirteen for the BZFA tag and eight for BZCL, and any miss leads to the same sentence, "所选Excel违法,请重新选择Excel!". A sheet that lacks only "五包材料" gets the same answer as a completely unrelated workbook, and the user has to compare headers by eye against a list the form never shows.

The row check has a second weakness on top of that. It returns from inside the loop on the first blank key, so later rows are never looked at, and the message "Excel数据校验出错,请重新维护!" names neither row nor column. The BZCL price check does better, since it puts the row's "物料代码" in front of " 没有价格!", but it also stops at the first hit.

The third loss is at the service call. Excel_BZCL returns a bool and fills an out argument, text, yet the lines after the call only close the waiting dialog and run DoQuery. If the service returns false without throwing, the form just refreshes and looks as though the import worked. The text is probably the service's own explanation; its exact wording still has to be checked with the service, so I show it as it comes and use "导入失败!" only when it is null or empty.

For the headers, I move the required names into two static arrays and have FindMissingColumns return those the table lacks, in declared order. The condition is equivalent: the old chain of negated Contains calls is true exactly when that list has at least one entry. The arrays also make the requirement readable, which a single very long condition does not.

For the rows, FindRowProblems takes the table and the columns that must be filled. BZFA passes "零件号-图册", BZCL passes "物料代码" and "价格". It keeps the present test, ToString().Trim() == "", so a cell holding only spaces still counts as blank there. Each bad row yields one entry naming all its blank columns, and if the first of those columns is filled, its value appears in brackets, which keeps the help that the price message gives today.

Take a BZCL sheet with three rows: the first is complete, the second has no "物料代码" but has a price, and the third has code M-3 and no price. Today the loop stops at the second row with the generic sentence, and only after that is mended does the next attempt say "M-3 没有价格!". With the new check a single message says that 2 rows have problems and lists "第2条数据:物料代码 为空" and "第3条数据(M-3):价格 为空".

For the headers, a BZFA sheet lacking "五包材料" and "五包数量" gives the fixed sentence now. Afterwards the box says that the selected workbook lacks the following columns and prints "五包材料、五包数量" beneath.

I count data rows from 1 instead of claiming a worksheet row number. The table probably comes from a sheet whose first row is the header, which would make data row 1 worksheet row 2, but blank lines above the header could shift that. "第2条数据" is true whatever the layout, and the bracketed key helps when searching.

Collecting everything brings a new risk: a sheet with hundreds of blank keys would produce a message box taller than the screen. ShowRowProblems therefore prints at most 20 entries and adds a line with the number left over. With 23 bad rows the heading says 23, twenty are listed, and the last line says 3 more have problems. With exactly 20 there is no extra line.

The zero fill has to move. At present it sits in the same loop as the key test, so earlier rows are already altered when a later one is refused. That is harmless because the table is discarded, but the BZCL price test depends on running before the fill for its own row. With checking finished for all rows first, FillEmptyCells runs once afterwards over every row and column. It keeps the IsNullOrEmpty test, so whitespace-only cells elsewhere still go up unchanged, and what reaches the service for an accepted sheet is the same.

I consider folding both imports into one method driven by the tag, since they differ in little besides headers and keys. That would also rewrite the file dialog, sheet loading and client handling, none of which is at fault here. Sharing only the checks removes the duplication that matters and leaves the flow of each import recognisable. I also leave out a numeric test on price or quantities: it is tempting, but it would refuse sheets that go through today, and whether the service tolerates such text still has to be checked.

The order at the service call stays deliberate. The waiting dialog closes first, then the refusal is shown, then DoQuery runs as it does now whatever the service reports. An exception still goes to the existing catch, and result is still returned unchanged, so the only visible difference is one more warning when the answer is false. A successful import stays as quiet as before.

Tests should pin down that each missing header is named and a complete sheet yields none; that a row with both "物料代码" and "价格" blank gives one entry naming both; that a price of spaces is refused while spaces in another column survive; that DBNull cells become "0" only once every row has passed; that 20 and 21 bad rows fall on either side of the cut-off; and that a false service result shows its text, or "导入失败!" when the text is empty.

@@ -4,7 +4,8 @@
  * controls and the query-template login key are the state that all the queries share. DoQuery runs
  * query 21270008 and fills dgvMaintain; the retrieve button and the Refresh tool button both lead
  * to it. The two Excel imports check the first sheet and send it to the same service method, each
- * with its own tag, then call DoQuery again. The double-click handler and the two query buttons
+ * with its own tag, then call DoQuery again; a refused sheet is reported with its missing headers
+ * or its unfilled rows. The double-click handler and the two query buttons
  * each send query 21270106 a key pair and show the first table returned in a UI_SPA_STAT_9002_JQ_1
  * popup.
  */
@@ -88,6 +89,25 @@
 
 		private decimal nQueryId = -1m;
 
+		/// <summary>
+		/// Most row problems that one import warning lists; the rest are only counted.
+		/// </summary>
+		private const int MaxProblemLines = 20;
+
+		/// <summary>
+		/// Headers that the sheet of each import must have, by exact name.
+		/// </summary>
+		private static readonly string[] bzfaColumns = new string[]
+		{
+			"最小包装数", "一包材料", "一包数量", "二包材料", "二包数量", "三包材料", "三包数量",
+			"四包材料", "四包数量", "五包材料", "五包数量", "零件号-图册", "名称-图册"
+		};
+
+		private static readonly string[] bzclColumns = new string[]
+		{
+			"物料代码", "物料名称", "长", "宽", "高", "箱型", "类别", "价格"
+		};
+
 		public UI_SPA_STAT_9002_JQ()
 		{
 			this.InitializeComponent();
@@ -325,7 +345,7 @@
 		/// <summary>
 		/// Imports the first sheet of a chosen workbook with the "BZFA" tag. It returns false if
 		/// the file dialog is cancelled, a check fails or the service call throws; otherwise it
-		/// returns the service's own result.
+		/// returns the service's own result, after showing the service's message if that is false.
 		/// </summary>
 		private bool DoExcelBZFA()
 		{
@@ -346,10 +366,11 @@
 				}
 				// All 13 headers must be present by exact name; extra columns are allowed and are
 				// sent along.
-				if (!dataTable.Columns.Contains("最小包装数") || !dataTable.Columns.Contains("一包材料") || !dataTable.Columns.Contains("一包数量") || !dataTable.Columns.Contains("二包材料") || !dataTable.Columns.Contains("二包数量") || !dataTable.Columns.Contains("三包材料") || !dataTable.Columns.Contains("三包数量") || !dataTable.Columns.Contains("四包材料") || !dataTable.Columns.Contains("四包数量") || !dataTable.Columns.Contains("五包材料") || !dataTable.Columns.Contains("五包数量") || !dataTable.Columns.Contains("零件号-图册") || !dataTable.Columns.Contains("名称-图册"))
-				{
-					WaitingHelper.Close();
-					MessageBoxHelper.MessageBoxWarningText("所选Excel违法,请重新选择Excel!");
+				List<string> missingColumns = FindMissingColumns(dataTable, bzfaColumns);
+				if (missingColumns.Count > 0)
+				{
+					WaitingHelper.Close();
+					MessageBoxHelper.MessageBoxWarningText("所选Excel缺少以下列,请重新选择Excel!" + Environment.NewLine + string.Join("、", missingColumns.ToArray()));
 					result = false;
 					return result;
 				}
@@ -360,28 +381,17 @@
 					result = false;
 					return result;
 				}
-				// The first row with a blank "零件号-图册" stops the whole import, so nothing is sent
-				// to the service.
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					if (dataRow["零件号-图册"].ToString().Trim() == "")
-					{
-						WaitingHelper.Close();
-						MessageBoxHelper.MessageBoxWarningText("Excel数据校验出错,请重新维护!");
-						result = false;
-						return result;
-					}
-					foreach (DataColumn dataColumn in dataTable.Columns)
-					{
-						// A cell counts as empty only when its text is empty, which includes
-						// DBNull; whitespace-only cells are kept as they are. The table is changed
-						// in place before upload.
-						if (string.IsNullOrEmpty(dataRow[dataColumn].ToString()))
-						{
-							dataRow[dataColumn] = "0";
-						}
-					}
-				}
+				// All rows are checked first; a single blank "零件号-图册" still stops the whole
+				// import, so nothing is sent to the service.
+				List<string> rowProblems = FindRowProblems(dataTable, new string[] { "零件号-图册" });
+				if (rowProblems.Count > 0)
+				{
+					WaitingHelper.Close();
+					ShowRowProblems(rowProblems);
+					result = false;
+					return result;
+				}
+				FillEmptyCells(dataTable);
 				using (SPADataSetSVCClient sPADateSetSVCClient = ProxyInstance.GetSPADateSetSVCClient())
 				{
 					try
@@ -390,6 +400,10 @@
 						// reports; if the call throws, result stays false and no refresh happens.
 						result = sPADateSetSVCClient.Excel_BZCL(dataTable, "BZFA", loginKey, out text);
 						WaitingHelper.Close();
+						if (!result)
+						{
+							MessageBoxHelper.MessageBoxWarningText(string.IsNullOrEmpty(text) ? "导入失败!" : text);
+						}
 						this.DoQuery();
 					}
 					catch (Exception ex)
@@ -407,8 +421,8 @@
 		}
 
 		/// <summary>
-		/// Same import flow as DoExcelBZFA, with eight required headers and the "BZCL" tag sent to
-		/// the same Excel_BZCL method.
+		/// Same import flow as DoExcelBZFA, with eight required headers, a "价格" that every row
+		/// must fill besides its code, and the "BZCL" tag sent to the same Excel_BZCL method.
 		/// </summary>
 		private bool DoExcelBZCL()
 		{
@@ -426,10 +440,11 @@
 					List<string> sheetNameList = excelOleDbHelper.GetSheetNameList();
 					dataTable = excelOleDbHelper.GetSheetByName(sheetNameList[0]);
 				}
-				if (!dataTable.Columns.Contains("物料代码") || !dataTable.Columns.Contains("物料名称") || !dataTable.Columns.Contains("长") || !dataTable.Columns.Contains("宽") || !dataTable.Columns.Contains("高") || !dataTable.Columns.Contains("箱型") || !dataTable.Columns.Contains("类别") || !dataTable.Columns.Contains("价格"))
-				{
-					WaitingHelper.Close();
-					MessageBoxHelper.MessageBoxWarningText("所选Excel违法,请重新选择Excel!");
+				List<string> missingColumns = FindMissingColumns(dataTable, bzclColumns);
+				if (missingColumns.Count > 0)
+				{
+					WaitingHelper.Close();
+					MessageBoxHelper.MessageBoxWarningText("所选Excel缺少以下列,请重新选择Excel!" + Environment.NewLine + string.Join("、", missingColumns.ToArray()));
 					result = false;
 					return result;
 				}
@@ -440,39 +455,27 @@
 					result = false;
 					return result;
 				}
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					if (dataRow["物料代码"].ToString().Trim() == "")
-					{
-						WaitingHelper.Close();
-						MessageBoxHelper.MessageBoxWarningText("Excel数据校验出错,请重新维护!");
-						result = false;
-						return result;
-					}
-					// This blank-price check comes before the zero-fill loop, so a missing "价格"
-					// rejects the file rather than being turned into "0"; the warning names the
-					// row's "物料代码".
-					if (dataRow["价格"].ToString().Trim() == "")
-					{
-						WaitingHelper.Close();
-						MessageBoxHelper.MessageBoxWarningText(dataRow["物料代码"].ToString() + " 没有价格!");
-						result = false;
-						return result;
-					}
-					foreach (DataColumn dataColumn in dataTable.Columns)
-					{
-						if (string.IsNullOrEmpty(dataRow[dataColumn].ToString()))
-						{
-							dataRow[dataColumn] = "0";
-						}
-					}
-				}
+				// The check comes before the zero fill, so a missing "价格" rejects the file rather
+				// than being turned into "0"; the warning names the row's "物料代码".
+				List<string> rowProblems = FindRowProblems(dataTable, new string[] { "物料代码", "价格" });
+				if (rowProblems.Count > 0)
+				{
+					WaitingHelper.Close();
+					ShowRowProblems(rowProblems);
+					result = false;
+					return result;
+				}
+				FillEmptyCells(dataTable);
 				using (SPADataSetSVCClient sPADateSetSVCClient = ProxyInstance.GetSPADateSetSVCClient())
 				{
 					try
 					{
 						result = sPADateSetSVCClient.Excel_BZCL(dataTable, "BZCL", loginKey, out text);
 						WaitingHelper.Close();
+						if (!result)
+						{
+							MessageBoxHelper.MessageBoxWarningText(string.IsNullOrEmpty(text) ? "导入失败!" : text);
+						}
 						this.DoQuery();
 					}
 					catch (Exception ex)
@@ -487,6 +490,81 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the required headers that the sheet lacks, in the order of requiredColumns.
+		/// </summary>
+		private static List<string> FindMissingColumns(DataTable dataTable, string[] requiredColumns)
+		{
+			List<string> missingColumns = new List<string>();
+			foreach (string column in requiredColumns)
+			{
+				if (!dataTable.Columns.Contains(column))
+				{
+					missingColumns.Add(column);
+				}
+			}
+			return missingColumns;
+		}
+
+		/// <summary>
+		/// Returns one line for each row that leaves any of mustFillColumns blank. Rows are counted
+		/// from 1 below the header; the first of mustFillColumns is the key that names the row.
+		/// </summary>
+		private static List<string> FindRowProblems(DataTable dataTable, string[] mustFillColumns)
+		{
+			List<string> problems = new List<string>();
+			for (int i = 0; i < dataTable.Rows.Count; i++)
+			{
+				DataRow dataRow = dataTable.Rows[i];
+				List<string> blankColumns = new List<string>();
+				foreach (string column in mustFillColumns)
+				{
+					if (dataRow[column].ToString().Trim() == "")
+					{
+						blankColumns.Add(column);
+					}
+				}
+				if (blankColumns.Count > 0)
+				{
+					string key = dataRow[mustFillColumns[0]].ToString().Trim();
+					string rowName = "第" + (i + 1).ToString() + "条数据" + (key == "" ? "" : "(" + key + ")");
+					problems.Add(rowName + ":" + string.Join("、", blankColumns.ToArray()) + " 为空");
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Warns about the rows found by FindRowProblems, listing at most MaxProblemLines of them.
+		/// </summary>
+		private static void ShowRowProblems(List<string> problems)
+		{
+			List<string> lines = problems.GetRange(0, Math.Min(problems.Count, MaxProblemLines));
+			if (problems.Count > MaxProblemLines)
+			{
+				lines.Add("另有" + (problems.Count - MaxProblemLines).ToString() + "条数据有问题");
+			}
+			MessageBoxHelper.MessageBoxWarningText("Excel数据校验出错,共" + problems.Count.ToString() + "条数据有问题,请重新维护!" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()));
+		}
+
+		/// <summary>
+		/// Changes empty cells to "0" in place before upload. A cell counts as empty only when its
+		/// text is empty, which includes DBNull; whitespace-only cells are kept as they are.
+		/// </summary>
+		private static void FillEmptyCells(DataTable dataTable)
+		{
+			foreach (DataRow dataRow in dataTable.Rows)
+			{
+				foreach (DataColumn dataColumn in dataTable.Columns)
+				{
+					if (string.IsNullOrEmpty(dataRow[dataColumn].ToString()))
+					{
+						dataRow[dataColumn] = "0";
+					}
+				}
+			}
 		}
 
 		/// <summary>
